InvokeServerMethod on the context manager hands back a plain object, so every caller that wants a number, a string or an entity has to write its own cast around the call. The expected type then sits apart from the call and is easy to forget or misplace. Let callers state the result type as the only type argument, as in InvokeServerMethod<int>(...), both when the method is given as a delegate and when it is given by type and method name. They should not have to repeat the manager's entity type. Existing untyped calls and the existing manager class must keep compiling and behaving as they do.

Both synchronous InvokeServerMethod overloads in IContextManager<T> are declared to return object. That is reasonable for a general entry point, since a server method can return anything, but it leaves the last step to each caller. If a server method returns a boxed 42, then int n = manager.InvokeServerMethod(method, 7) does not compile, and the caller has to put (int) in front. The need is for the same two calls with the result type stated as part of the call.

The obvious move is to declare two generic members beside the existing ones. I rule that out because ContextManager<T, E> implements this interface, and any new member here stops that class compiling until it gains a body. The typed form needs nothing from the implementation beyond the object it already returns, so making each implementer repeat a cast would be wasted work. An extension method is the better fit: it sits on top of the contract and works for every manager.

There is a catch in hanging the extension directly on IContextManager<T>. The method would need two type parameters, the entity type and the result type, and C# does not infer one while the other is given explicitly. Callers would have to write both, although the entity type has no bearing on a server call. To get a single type argument, the receiver has to be something that is not generic.

So I give the two synchronous calls a small non-generic interface of their own, IServerMethodInvoker, and let IContextManager<T> inherit it. The signatures and their comment move over as they are. Code holding an IContextManager<T> still finds both untyped methods through inheritance. ContextManager<T, E> implements both as public methods, so they satisfy the inherited interface with no change to that class. The saving and saved events stay where they are, which matters because that class implements EntitySaved explicitly under the name IContextManager<T>.

Keeping the name InvokeServerMethod for the typed form is safe for overload resolution. When a call supplies a type argument, the non-generic members do not qualify, so the compiler goes on to the extensions. When a call supplies none, the interface's own methods apply, and the extension could not infer TResult anyway. Between the two extensions the first argument decides: a string cannot be taken for a ServerMethodDelegate. The args array is handed on as received, so the server method sees the same arguments either way.

With the new form, manager.InvokeServerMethod<int>(method, 7) on a boxed 42 yields 42 as an int. The conversion is a plain cast with the usual rules for boxed values: asking for long when the server returns a boxed int throws InvalidCastException, and asking for int when it returns null throws NullReferenceException. Asking for int? in that last case yields null. I considered turning null into the default value, but that would make a missing answer look like a real 0, so I keep the cast strict and say in the comment that a nullable type is the one to ask for.

A few things outside these declarations deserve a check. Any other class that implements the two methods explicitly under the IContextManager<T> name would have to name the new interface instead, and reflection that looks for them directly on IContextManager<T> would no longer find them declared there. Both are probably absent, and assemblies built against the contract should be rebuilt together. The asynchronous calls return an InvokeServerMethodOperation rather than a bare object, so they pose a different question and I leave them alone.

Tests can use a small fake of IServerMethodInvoker that records its arguments and returns a chosen object. They should pin that both typed forms forward the method and the arguments unchanged, that a boxed 42 comes back as int 42, that null comes back as null for string and int?, and that a mismatched type throws. One more test should call the untyped form through an IContextManager<T> variable, so that the inheritance stays in place.

@@ -2,7 +2,8 @@
  * Defines the contract for a typed DevForce entity manager. It adds entities, saves or deletes
  * them either synchronously or with callbacks, and calls server methods by delegate or by type and
  * method name. It also creates new entities, rolls back, and checks for pending changes. Saving
- * and saved events let callers observe each persistence step.
+ * and saved events let callers observe each persistence step. The synchronous server calls sit in
+ * a small interface of their own, with extension methods that return a typed result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,25 @@
 
 namespace braneTra.Common
 {
-    public interface IContextManager<T> : IContextManagerBase<T> where T : EntityBase
+    /// <summary>
+    /// The synchronous server calls, which do not depend on the entity type of a manager.
+    /// </summary>
+    public interface IServerMethodInvoker
     {
-        event EventHandler<EntitySavingEventArgs> EntitySaving;
-        event EventHandler<EntitySavedEventArgs> EntitySaved;
-
-        #region Methods
-
         /// <summary>
         /// A server method can be named either by a ServerMethodDelegate or by its full type name
         /// plus method name, and the trailing params array carries its arguments.
         /// </summary>
         object InvokeServerMethod(ServerMethodDelegate serverMethod, params object[] args);
         object InvokeServerMethod(string fullTypeName, String methodName, params object[] args);
+    }
+
+    public interface IContextManager<T> : IContextManagerBase<T>, IServerMethodInvoker where T : EntityBase
+    {
+        event EventHandler<EntitySavingEventArgs> EntitySaving;
+        event EventHandler<EntitySavedEventArgs> EntitySaved;
+
+        #region Methods
 
         void AddEntityToManager(EntityBase entity);
         void AddEntitiesToManager(IEnumerable<EntityBase> entities);
@@ -67,4 +74,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the synchronous server calls.
+    /// </summary>
+    public static class ServerMethodInvokerExtensions
+    {
+        /// <summary>
+        /// The result is cast to TResult, so TResult must match the type the server method returns.
+        /// Use a nullable type when the server method may return null.
+        /// </summary>
+        public static TResult InvokeServerMethod<TResult>(this IServerMethodInvoker invoker, ServerMethodDelegate serverMethod, params object[] args)
+        {
+            return (TResult)invoker.InvokeServerMethod(serverMethod, args);
+        }
+
+        public static TResult InvokeServerMethod<TResult>(this IServerMethodInvoker invoker, string fullTypeName, String methodName, params object[] args)
+        {
+            return (TResult)invoker.InvokeServerMethod(fullTypeName, methodName, args);
+        }
+    }
 }
